In the recovery e-mail section, after "Enviar código" succeeds the user can still edit the address box and press "Verificar". The code then confirms the request for the old address, but the success line shows whatever is in the box at that moment. The screen can therefore claim an address was verified when it never received a code.

Once a code has been sent, "Verificar" should only work while the box still holds the address the code went to. If the address is edited, the screen should say a new code is needed. The success text should name the address that was actually verified.

Today the e-mail flow has two steps. The send handler reads `email.Text` into `address`, calls `BeginVerify(address)` off the UI thread, stores the returned `RequestId` in the shared `requestId` and enables `confirm`. After that nothing watches the address box. The verify handler confirms `requestId` with the typed code. On success it builds the state label from `email.Text.Trim().ToLowerInvariant()`, which is the box as it reads at that moment, not the address the request belongs to.

Take an example. The user sends a code to a first address and receives it. They then retype the box to a second address and press "Verificar" with the code. `ConfirmEmail(requestId, typed)` succeeds, because the request id belongs to the first address. The state label then reads "Correo verificado de <usuario>: <second address>." The emergency-codes dialog follows as if the second address were the recovery address. The server verified the first one, so the screen now contradicts what is stored.

The fix is to remember, on the UI thread, which address a successful send used. I keep it in a local `sentTo` next to `requestId`, and both handlers close over it the same way they share `requestId`. I set it in the send handler's success branch, next to `confirm.Enabled = true`. I do not set it inside the lambda: the lambda runs on a pool thread, and `address` is already captured on the UI thread.

A `TextChanged` handler on `email` compares the box with `sentTo`. If they differ, it disables `confirm` and shows "El correo cambió. Envía un código nuevo para verificarlo." in `UiTheme.Peligro`. If the user types the original address back, the pending request is still valid. In that case I re-enable `confirm` and show a neutral prompt naming the address the code went to. Forcing a resend there would be pointless. When `sentTo` is null, either before any send or after a successful verify, the handler does nothing. So typing in the box before the first send leaves `status` alone, as it does now.

I considered clearing `requestId` on any edit, which would force a resend every time. I rejected it because a typo corrected back would waste a code and another round trip to the mail service. I also considered keeping the label built from `email.Text` and relying on the new handler alone. Once `confirm` can only be enabled while the box equals `sentTo`, the two strings agree at click time. Still, the label should say what the request verified, so I build it from `sentTo` with the same `Trim().ToLowerInvariant()` the current line applies. For the matching case the visible text is unchanged: "Correo verificado de <usuario>: <address lowercased>." After success I reset `sentTo` to null. Later edits then don't touch `confirm`, which the handler has just disabled.

Edge cases. During `Run` the whole panel is disabled, so the user cannot edit the box while a send or verify is in flight. A failed send leaves `sentTo` at the previous address. If a code had already gone out, editing back to that address still re-enables "Verificar" for the old request, and that is correct. A failed verify leaves `sentTo` and `confirm` as they are, which keeps the existing retype-the-code behaviour that the comment describes. The comparison is exact, so a change in case alone, such as capitalising a letter, also counts as a different address. I accept that; it is safer than guessing how the service normalises addresses.

`Run` and `Attach` keep their signatures, so the other forms that call `Run` are unaffected. Two comments become inaccurate and need new text. The header comment describing the two-step flow should mention that editing the address after a send blocks "Verificar". The comment above the state label currently says the label shows the typed address, and it should now say the sent address.

A test should cover three cases after a successful send with a stubbed `CorreoAcceso`. Changing the text in "CorreoRecuperacion" disables "VerificarCorreo" and puts the "cambió" message in "EstadoCorreo". Restoring the original text re-enables it. A successful verify writes the sent address, lowercased, into "EstadoCorreoRecuperacion".

@@ -4,7 +4,9 @@
  * and starts below its lowest control. Add places each control at a running y and moves y down,
  * and a step of 0 lets the next control share the same row. The email flow runs in two steps:
  * "Enviar código" asks the service for a request id and enables "Verificar", which then confirms
- * that id with the typed code. Run carries each blocking service call off the UI thread.
+ * that id with the typed code. Editing the address after a send disables "Verificar" until the box
+ * holds the sent address again or a new code goes out. Run carries each blocking service call off
+ * the UI thread.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,9 @@
             // The request id is shared by both click handlers. It is set only by a successful send
             // and then consumed by Verificar.
             string requestId = null;
+            // The address the pending code was sent to, exactly as it was in the box. Null before
+            // the first successful send and again after a successful verification.
+            string sentTo = null;
             send.Click += async (_, __) =>
             {
                 var address = email.Text;
@@ -60,7 +65,19 @@
                 // runs on a pool thread. GetResult blocks that pool thread and rethrows the
                 // service's exception unwrapped, so Run shows its own message.
                 if (await Run(panel, status, () => { var r = s.CorreoAcceso.BeginVerify(address).GetAwaiter().GetResult(); requestId = r.RequestId; return r.Message; }))
-                { confirm.Enabled = true; code.Focus(); }
+                { sentTo = address; confirm.Enabled = true; code.Focus(); }
+            };
+            // A code belongs to the address it was sent to. While the box holds another address,
+            // Verificar stays off; typing the sent address back re-enables it for the same request.
+            email.TextChanged += (_, __) =>
+            {
+                if (sentTo == null) return;
+                bool same = email.Text == sentTo;
+                confirm.Enabled = same;
+                status.ForeColor = same ? UiTheme.TextoSuave : UiTheme.Peligro;
+                status.Text = same
+                    ? "Escribe el código que enviamos a " + sentTo.Trim() + "."
+                    : "El correo cambió. Envía un código nuevo para verificarlo.";
             };
             confirm.Click += async (_, __) =>
             {
@@ -69,8 +86,10 @@
                 // On failure Verificar stays enabled, so the user can retype the code.
                 if (!await Run(panel, status, () => { saved = s.CorreoAcceso.ConfirmEmail(requestId, typed).GetAwaiter().GetResult(); return "Correo verificado."; })) return;
                 confirm.Enabled = false; code.Clear();
-                // The label shows the typed address trimmed and lowercased.
-                state.Text = "Correo verificado de " + user.NombreUsuario + ": " + email.Text.Trim().ToLowerInvariant() + ".";
+                // The label shows the address the code was sent to, trimmed and lowercased.
+                state.Text = "Correo verificado de " + user.NombreUsuario + ": " + sentTo.Trim().ToLowerInvariant() + ".";
+                // The request is used up, so later edits of the box no longer touch Verificar.
+                sentTo = null;
                 // The codes are shown only now; the database keeps their hashes.
                 using (var f = new TextoForm("Códigos de emergencia",
                     "Guarda estos códigos en un lugar seguro. Cada uno sirve una vez para elegir una contraseña nueva sin internet.\n" +
